A tab control that ends up with only one tab still shows its button strip, so a single button takes up space and offers nothing to switch to. Screens should be able to ask for the strip to disappear in that case and return once another tab can be chosen. It must be opt-in, with existing screens unchanged, and must never leave a page unreachable.

UpdateState clears Buttons and rebuilds it, but at that point it makes no decision about whether the strip itself is worth showing. With one page that is already selected, the strip carries a button that can only select what is on screen. Both screens I know of that use the control add at least three pages each, so they do benefit from the strip. The need comes from a tab set with one page, or one whose pages are mostly switched off through IsTabVisible. A screen can set Buttons.IsVisible itself, but it then has to repeat the page bookkeeping after every change.

I want an opt-in property on uiTabs, false by default, with the decision made inside UpdateState. The obvious test is to count the pages with a tab and hide the strip below two, but that has a trap. Suppose page A is selected and has IsTabVisible false, while page B has its tab. The count is one, yet B's button is the only way for a user to reach B. The better question is whether any page with a tab is not the selected one. If there is such a page, the strip stays. If there is none, it can go, and that also covers an empty strip.

Take one page, selected, with its tab on. Today UpdateState leaves Buttons.IsVisible alone, so a strip that is visible stays visible. With the option on, no other tab is found and Buttons.IsVisible becomes false. Add a second page with its tab on and the next UpdateState finds it, so the value becomes true. In the A and B case above the value is also true. If SelectedPage is null and one page has a tab, that page counts as another one and the strip stays.

With the option off, the new helper returns before touching anything, so a caller that hides Buttons by hand keeps that result through UpdateState. Setting the option applies it at once, and setting it to false makes the strip visible, since otherwise a strip hidden earlier would stay hidden. A later change to IsTabVisible takes effect on the strip at the next UpdateState, because nothing in the new code watches that flag. The helper takes the Content.Children lock for its own walk and releases it before UpdateState takes the same lock, so the two never nest.

Tests should pin down the single selected page, the second page bringing the strip back, the unselected lone tab keeping it, and no tabs at all. They should also check that turning the option off restores the strip and that, with the option never set, UpdateState leaves Buttons.IsVisible as it finds it. The layout probably gives a hidden docked strip's space to the content, as that is the point of hiding it, but this still has to be checked on a real screen.

@@ -73,6 +73,28 @@
 
     public event Action<uiTabs> OnTabClick;
 
+    private bool hideSingleTab = false;
+
+    // When set, the button strip is hidden while it offers no page other than the selected one.
+    public bool HideSingleTab
+    {
+        get
+        {
+            return hideSingleTab;
+        }
+
+        set
+        {
+            hideSingleTab = value;
+
+            // Turning the option off brings back a strip that it has hidden.
+            if (value)
+                UpdateStripVisibility();
+            else
+                Buttons.IsVisible = true;
+        }
+    }
+
     public uiTabPage AddPage(string caption, uiBitmapResource? icon = null)
     {
         var p = Content.Add<uiTabPage>();
@@ -89,8 +111,34 @@
         return p;
     }
 
+    private void UpdateStripVisibility()
+    {
+        if (!hideSingleTab)
+            return;
+
+        // A lone tab still counts when its page is not selected: its button is the way to it.
+        var hasOtherTab = false;
+        Content.Children.Lock();
+        try
+        {
+            foreach (var c in Content.Children.Items)
+            {
+                if (c is uiTabPage p && p.IsTabVisible && p != selectedPage)
+                    hasOtherTab = true;
+            }
+        }
+        finally
+        {
+            Content.Children.Unlock();
+        }
+
+        Buttons.IsVisible = hasOtherTab;
+    }
+
     public void UpdateState()
     {
+        UpdateStripVisibility();
+
         // All existing buttons and their click closures are discarded on each rebuild.
         Buttons.Clear();
         Content.Children.Lock();
